Saving a profile loses track of what is still unsaved. If a user picks a new picture and then dismisses the picture prompt, the earlier choice is dropped, and a signature that cannot be stored blanks the one before it. When a picture or signature upload fails, the user is still told that the profile is saved. Edits made directly on the logic's own user object go unnoticed, and after a successful save every later save is sent again. Unsaved choices should survive until they are stored, a failed upload should be reported and stay retryable, and an unchanged profile should not be resent.

Four separate weaknesses here come from one cause: the class has a single flag, DidChange, and no record of what is actually unsaved. The flag says that something happened at some point. It does not say which file is still waiting, or which state of the user the server last accepted, so each step falls back on a value that is not quite the right one.

The picture prompt shows this first. When it yields no image, the method returns StaticValues.ProfilePictureSource, which is the last uploaded source and not the one the user most recently picked. Take an uploaded source of "old.jpg" and a user who picks "new.jpg": the call returns "new.jpg" and sets DidChange. If the user opens the prompt again and dismisses it, the call returns "old.jpg". A save then compares "old.jpg" with "old.jpg", uploads nothing, sends the user with the old avatar id and reports success.

With the new lines the picked source is remembered in pickedPictureSource, and CurrentPictureSource prefers it over the uploaded one. The same sequence gives "new.jpg" both times, and the save uploads it because it differs from "old.jpg". If nothing has been picked, a dismissed prompt still gives "old.jpg" as it does today.

I also hand CurrentPictureSource to the camera and storage calls instead of the uploaded source. That argument is probably the path handed back when the user cancels, in which case a cancelled camera would drop the earlier pick just as a dismissed prompt does. This is worth checking in DeviceLogic, but passing the source currently in use fits that role at least as well.

Signatures have the same gap in another shape. SaveUserSignature returns string.Empty on any failure, and the view model assigns the result straight to its signature source. A good earlier signature is therefore replaced by an empty path, and if DidChange is already set, the next save tries to upload that empty path whenever the uploaded source is something else. I return the current signature source from the catch block instead, so the screen keeps showing what will really be saved. An empty source is also no longer treated as a new file, since there is nothing to send.

The comparison of user data has a subtler fault. SaveUserChanges serialises userData and User and compares the two texts, but the view model takes its UserData from ProfileLogic.User and passes it back, so both sides are normally the same object. If a first name changes from "Ann" to "Anna" on that object, both texts contain "Anna" and the comparison finds nothing. Only a caller that remembers to set DidChange gets the edit sent.

The remedy is to keep the JSON text of the last saved state rather than a reference to a live object. savedUserJson holds "Ann", the serialised userData holds "Anna", and the difference is found whichever object is passed in. I considered a second detached User instead, but it would only ever be serialised again for the same comparison, so the text itself is the simpler thing to hold.

When that text is captured matters. The view model replaces the user's Language with an entry from the language list while loading and sets DidChange to false during that same setup. A snapshot taken only in the constructor could then differ from an untouched profile and cause a needless update. I make clearing DidChange mean what it already implies, that the present state counts as saved: the setter takes a fresh snapshot of User and forgets any remembered files. A setter that does work is slightly unusual, but a separate method would need every caller to change, whereas this keeps the property's name, type and use intact.

Failed uploads are the part a user would mind most. At present a failed picture or signature upload leaves the old id in place, the account update goes ahead, and the success branch always shows the profileSaved toast. I keep sending the update, because text edits should not be held up by a file that fails, but filesSaved now records the outcome. If either upload fails and the account update succeeds, the toast says that the profile was saved while the new picture or signature was not uploaded.

That text is passed to ValueHelper.Translate as a literal under the new key filesNotUploaded, where the other calls pass an AppResources entry. Translate probably falls back to its third argument when it has no translation, so the message works immediately, and a localised resource can follow. I use one message for both kinds of file, because the screen already shows which picture and signature are in play and separate texts would add more wording to translate for little gain.

Clearing the flag needs care. Nothing in the success branch resets DidChange now, so one saved edit makes every later save call the account service again. I clear it through MarkSaved only when the update and all needed uploads have succeeded. The snapshot stored there is taken after the new ids are assigned and before the request goes out, so text typed while the request is running still differs from it and is caught by the next save. Clearing the flag without fixing the comparison would be a regression, since the flag staying set is what currently lets later edits through.

The mixed cases follow from this. If the picture uploads and the signature fails, the picture source becomes the uploaded one, DidChange stays set, and a second save sends only the signature. If both files upload but the account update fails, the new ids are already on userData and the sources match, so a retry repeats the update without uploading twice. For that reason I leave the StaticValues assignments at the point of upload instead of moving them behind the account result. The error toast for a failed update stays as it is.

There are limits I accept. A source that differs from the uploaded one without having been picked here, such as a placeholder image, is still uploaded whenever a save goes ahead, as it is now; the difference is that a failure is now reported. Whether the view model ever passes such a source still has to be checked. I also leave the branch for an unchanged profile alone, so it still shows the saved message without a server call.

Tests should pin down the sequences rather than single calls. Picking a picture and then dismissing the prompt should return the picked path; failing to store a second signature should return the first. Editing a field on User itself and saving should call the account service once, and saving again should not call it. With an upload that fails first and then succeeds, the first save should show the new message and leave DidChange true, and the second should upload the file, show the saved message and leave DidChange false.

@@ -3,9 +3,11 @@
  * a new picture from the camera or storage or save a drawn signature as a local file, and on save
  * uploads changed files before sending the updated user to the account service. DidChange is
  * shared between these steps. Choosing a picture or saving a signature sets it, and
- * SaveUserChanges also sets it when the edited user's JSON differs from the copy. Picture and
- * signature sources are compared with StaticValues to decide what to upload, and local files for
- * stored ids are downloaded when missing.
+ * SaveUserChanges also sets it when the edited user's JSON differs from the last saved JSON. It
+ * is cleared once the files and the user are all saved. A chosen picture or signature is
+ * remembered until it is uploaded, so a dismissed prompt or a failed upload does not lose it.
+ * Picture and signature sources are compared with StaticValues to decide what to upload, and
+ * local files for stored ids are downloaded when missing.
  */
 using SYRINOR.Core.Models;
 using SYRINOR.Mobile.Helpers;
@@ -28,18 +30,48 @@
         {
             DeviceLogic = new DeviceLogic();
             // Serialising and then deserialising the cached user yields a separate object graph,
-            // so later changes to the cache do not alter this snapshot, which SaveUserChanges
-            // compares against.
+            // so edits made to this user do not reach the cache before they are saved.
             User = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(Newtonsoft.Json.JsonConvert.SerializeObject(CacheService.CacheData.User));
+            // Takes the first snapshot of the saved state.
+            DidChange = false;
         }
 
         public User User { get; set; }
 
         /// <summary>
         /// Set once a new picture or signature is chosen or the user data differs; it decides
-        /// whether SaveUserChanges uploads files and calls the account service.
+        /// whether SaveUserChanges uploads files and calls the account service. Clearing it makes
+        /// the present User the saved state that later edits are compared with, and forgets
+        /// files that were chosen but not uploaded.
         /// </summary>
-        public bool DidChange { get; set; }
+        public bool DidChange
+        {
+            get { return didChange; }
+            set
+            {
+                if (value)
+                {
+                    didChange = true;
+                }
+                else
+                {
+                    MarkSaved(ToJson(User));
+                }
+            }
+        }
+
+        private bool didChange;
+
+        // Kept as text because callers edit the User object itself.
+        private string savedUserJson;
+
+        // Files chosen here but not uploaded yet; null when there are none.
+        private string pickedPictureSource;
+        private string pickedSignatureSource;
+
+        private string CurrentPictureSource => pickedPictureSource ?? StaticValues.ProfilePictureSource;
+
+        private string CurrentSignatureSource => pickedSignatureSource ?? StaticValues.SignatureSource;
 
         public DeviceLogic DeviceLogic { get; set; }
 
@@ -63,26 +95,17 @@
 
             if (result == actions[0])
             {
-                var mediaFile = await DeviceLogic.GetImageFromCamera(StaticValues.ProfilePictureSource);
-                if (!string.IsNullOrEmpty(mediaFile.Path))
-                {
-                    DidChange = true;
-                    return mediaFile.Path;
-                }
+                var mediaFile = await DeviceLogic.GetImageFromCamera(CurrentPictureSource);
+                return KeepPicture(mediaFile.Path);
             }
             else if (result == actions[1])
             {
-                var mediaFile = await DeviceLogic.GetImageFromStorage(StaticValues.ProfilePictureSource);
-                if (!string.IsNullOrEmpty(mediaFile.Path))
-                {
-                    DidChange = true;
-                    return mediaFile.Path;
-
-                }
-            }
-            // Reached when nothing was chosen or the chosen image has an empty path; DidChange is
-            // left as it was.
-            return StaticValues.ProfilePictureSource;
+                var mediaFile = await DeviceLogic.GetImageFromStorage(CurrentPictureSource);
+                return KeepPicture(mediaFile.Path);
+            }
+            // Reached when neither option was chosen; a picture picked earlier stays current and
+            // DidChange is left as it was.
+            return CurrentPictureSource;
         }
 
         public string SaveUserSignature(Stream image)
@@ -104,22 +127,22 @@
                 }
                 Preferences.Set(StaticValues.SignatureCount, count);
                 DidChange = true;
+                pickedSignatureSource = filePath;
                 return filePath;
             }
             catch
             {
-                // Any failure, including a counter that does not parse, yields an empty path and
-                // leaves DidChange unset.
-                return string.Empty;
+                // Any failure, including a counter that does not parse, keeps the signature that
+                // was current before and leaves DidChange as it was.
+                return CurrentSignatureSource;
             }
         }
 
         public async Task SaveUserChanges(User userData, string profilePictureSource, string signatureSource)
         {
-            var serialized = Newtonsoft.Json.JsonConvert.SerializeObject(userData);
-            var comparer = Newtonsoft.Json.JsonConvert.SerializeObject(User);
             // Comparing JSON text detects an edit to the user data even when no file was changed.
-            if (serialized != comparer)
+            // The saved text is used because userData can be the same object as User.
+            if (ToJson(userData) != savedUserJson)
             {
                 DidChange = true;
             }
@@ -128,35 +151,57 @@
             {
                 // A source equal to the last uploaded one is not uploaded again. After a
                 // successful upload the returned id goes into the user and the source becomes the
-                // new baseline; on a failed upload the old id stays and the update still goes
-                // ahead.
-                if (profilePictureSource != StaticValues.ProfilePictureSource)
+                // new baseline; on a failed upload the old id stays, the update still goes ahead
+                // and the user is told that the file is missing.
+                var filesSaved = true;
+                if (IsNewFile(profilePictureSource, StaticValues.ProfilePictureSource))
                 {
                     var picture = await FileStoreService.UploadFilesToFileStore(new LocalMedia(profilePictureSource, ""));
                     if (picture.IsSuccess)
                     {
                         userData.UserPersonal.AvatarId = picture.Value;
                         StaticValues.ProfilePictureSource = profilePictureSource;
-                    }
-                }
-
-                if (signatureSource != StaticValues.SignatureSource)
+                        pickedPictureSource = null;
+                    }
+                    else
+                    {
+                        filesSaved = false;
+                    }
+                }
+
+                if (IsNewFile(signatureSource, StaticValues.SignatureSource))
                 {
                     var signature = await FileStoreService.UploadFilesToFileStore(new LocalMedia(signatureSource, ""));
                     if (signature.IsSuccess)
                     {
                         userData.UserPersonal.SignatureId = signature.Value;
                         StaticValues.SignatureSource = signatureSource;
-                    }
-                }
-
+                        pickedSignatureSource = null;
+                    }
+                    else
+                    {
+                        filesSaved = false;
+                    }
+                }
+
+                // Taken before the request, so an edit made while it runs still counts as unsaved.
+                var sentUserJson = ToJson(userData);
                 var profileResult = await AccountService.UpdateUserAsync(userData);
                 if (profileResult.IsSuccess)
                 {
                     // The user returned by the server replaces the cache, copied through JSON so
                     // the cache shares no objects with the result.
                     CacheService.CacheData.User = Newtonsoft.Json.JsonConvert.DeserializeObject<User>(Newtonsoft.Json.JsonConvert.SerializeObject(profileResult.Value));
-                    VisualHelper.Toast(ValueHelper.Translate("toast", "profileSaved", AppResources.toast_ProfileSaved));
+                    if (filesSaved)
+                    {
+                        MarkSaved(sentUserJson);
+                        VisualHelper.Toast(ValueHelper.Translate("toast", "profileSaved", AppResources.toast_ProfileSaved));
+                    }
+                    else
+                    {
+                        // DidChange stays set, so the next save tries the missing file again.
+                        VisualHelper.Toast(ValueHelper.Translate("toast", "filesNotUploaded", "Profile saved, but the new picture or signature could not be uploaded"));
+                    }
                 }
                 else
                 {
@@ -169,6 +214,35 @@
                 // shown.
                 VisualHelper.Toast(ValueHelper.Translate("toast", "profileSaved", AppResources.toast_ProfileSaved));
             }
+        }
+
+        private string KeepPicture(string path)
+        {
+            // An empty path means that no image came back, so the earlier choice stands.
+            if (!string.IsNullOrEmpty(path))
+            {
+                pickedPictureSource = path;
+                DidChange = true;
+            }
+            return CurrentPictureSource;
+        }
+
+        private void MarkSaved(string userJson)
+        {
+            savedUserJson = userJson;
+            pickedPictureSource = null;
+            pickedSignatureSource = null;
+            didChange = false;
+        }
+
+        private static bool IsNewFile(string source, string uploadedSource)
+        {
+            return !string.IsNullOrEmpty(source) && source != uploadedSource;
+        }
+
+        private static string ToJson(User user)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(user);
         }
 
         public async Task<LocalMediaFile> GetProfilePictureSource()
